A measurement can say only whether its reading is out of tolerance. It cannot say which range applies to its product model, on which side the reading misses, or by how much, so anyone who wants to show that has to repeat the limits elsewhere. We want a measurement to report its model's range, whether the model has one at all, and the signed distance by which a reading falls outside it. The near-zero models are also listed separately from their limits; both should come from one place. Existing tolerance and near-zero answers and the stored JSON must stay the same.

The gap is in what IsOutOfTolerance keeps to itself. It works out a minimum and a maximum for the model, compares Value against them, and then returns only true or false. The two numbers are local variables, so they are gone as soon as the method returns. A Model18 reading of 12 and one of 19 both give true, although the first is two below the lower limit of 14 and the second is one above the upper limit of 18.

That matters because the class is the natural owner of these limits. A repair ticket holds a list of measurements, and somebody reading such a ticket will probably want to know which way a reading is off and how badly. With only a boolean on offer, the code that presents this would need its own copy of the limits, and two copies of specification values drift apart.

There is already a small case of that drift risk inside the class. IsNearZeroType has its own switch naming Model06, Model08, Model20, Model21 and Model66, and its comment admits that these are the same five that get the 0 to 0.1 range, so that a new near-zero model needs both switches updated. If the range becomes something the class can be asked for, that second list has no reason to exist.

So the core of the change is to let the existing switch become a method in its own right, GetToleranceRange, which hands back the minimum and maximum through out parameters. IsOutOfTolerance then asks it for the range and makes the same two comparisons as before. The limits stay where they are, in the same switch form, which keeps the change easy to check against the specification they come from.

The return value of GetToleranceRange carries one more fact. Today a model with no case falls to the default, where both bounds are 0, and from the outside that looks the same as a real range. I return false from the default and true otherwise, so a caller can tell a specified range from the fallback. The bounds are still set to 0 in the fallback, because IsOutOfTolerance relies on them: any nonzero value for such a model counts as out of tolerance now, and it has to keep doing so.

The second new method, GetToleranceDeviation, gives the signed distance to the bound that was crossed: positive above the maximum, negative below the minimum, and 0 inside the range. One signed number answers both which side and how far, so a separate enum for the side would add a type without adding information. For Model18, 12 gives -2, 19 gives 1 and 16 gives 0, while IsOutOfTolerance still says true, true and false for the three.

I considered exposing the minimum, maximum and deviation as properties, which would read more naturally. The class is serialised with Json.NET, though, and that library writes public properties by default, so new properties would probably turn up in stored or transmitted data unless each was marked to be ignored. Methods are never written, and the class already phrases its derived answers as methods, so methods are both the safer and the more consistent choice.

I also thought about a static dictionary from model to a range object. It would be compact, but it would rewrite every limit in the file for no gain in behaviour, and each rewritten number is a chance to mistype a specification value. Keeping the switch means that the ranges such as .65 to .85 for Model09 are not touched at all.

IsNearZeroType becomes a question about the range: the model has one, its minimum is 0 and its maximum equals NearZeroMaximum. Comparing doubles for equality usually deserves suspicion, but here no arithmetic is involved. The same constant is assigned in the switch and compared in the check, so the match is exact. The check on the return value keeps the intent plain, and the fallback range of 0 to 0 would not match the constant in any case.

To make that reliable, the near-zero models move into a single case that uses the constant. Model06, Model08 and Model20 each have their own block with 0 and 0.1 now, and Model21 shares one with Model66. Gathered together, adding a near-zero model is one new label. There is a consequence to accept: if one of these models is later given a different range, it stops counting as near-zero by itself. I think that is right, since the existing header describes the near-zero models precisely as those whose expected range is 0 to 0.1.

The inclusive bounds need care. Model09 at 0.85 is in tolerance today and 0.86 is out, because the comparisons are strictly greater and strictly less. GetToleranceDeviation uses the same strict comparisons, so 0.85 gives exactly 0 and 0.86 gives roughly 0.01. The result of the subtraction is an ordinary double, so a caller that prints it should round it.

A NaN reading is the other odd input. It fails both comparisons, so IsOutOfTolerance reports it as within tolerance, and I keep that because changing the verdict is not what is asked for. GetToleranceDeviation falls through its two comparisons in the same way and returns 0, so the two methods agree. I would rather have them consistent and say so in a comment than have one of them return NaN while the other says that all is well.

For a model without a range, the deviation is measured from the 0 to 0 fallback, so a value of 0.3 gives 0.3. That agrees with the true that IsOutOfTolerance returns, and a caller who finds it misleading can look at what GetToleranceRange returns first. The comments have to follow as well: the header describes IsOutOfTolerance as doing the lookup, and the one about updating both switches is no longer true.

Tests should pin the old answers first: the five near-zero models give true from IsNearZeroType and Model18 gives false, Model09 is in at 0.85 and out at 0.86, and a model with no case is out for any nonzero value. Then come the new ones: -2, 1 and 0 for Model18 at 12, 19 and 16, with 14 and 18 themselves giving 0, and a false return with both bounds 0 for a model with no case. A Model06 reading of 0.25 should give about 0.15, compared with a small epsilon. A serialised measurement should also contain no new fields.

@@ -1,13 +1,17 @@
 /*
  * Stores one typed numeric reading and checks it against fixed ranges per product model.
- * IsNearZeroType picks out the models whose expected range is 0 to 0.1, and IsOutOfTolerance looks
- * up a minimum and maximum for the model and tests the value against them.
+ * GetToleranceRange looks up the minimum and maximum for the model, and the other checks answer from
+ * it: IsNearZeroType picks out the models whose expected range is 0 to 0.1, IsOutOfTolerance tests
+ * the value against the range, and GetToleranceDeviation tells how far outside it the value lies.
  */
 using System.Linq;
 using Newtonsoft.Json;
 
 public class Measurement : EntityBase
 {
+    // upper bound shared by all near-zero models, whose lower bound is 0
+    private const double NearZeroMaximum = 0.1;
+
     private ProductModel measurementType;
 
     /// <summary>
@@ -37,31 +41,56 @@
     }
 
     /// <summary>
-    /// The five models listed here are the same five that get the 0 to 0.1 range in
-    /// IsOutOfTolerance, so adding a near-zero model means updating both switches.
+    /// A model is near-zero when its tolerance range is 0 to NearZeroMaximum, so adding one only
+    /// means adding it to that case in GetToleranceRange.
     /// </summary>
     public bool IsNearZeroType()
     {
-        switch (this.MeasurementType)
-        {
-            case ProductModel.Model06:
-            case ProductModel.Model08:
-            case ProductModel.Model20:
-            case ProductModel.Model21:
-            case ProductModel.Model66:
-                return true;
-            default:
-                return false;
-        }
+        double minimum, maximum;
+        return GetToleranceRange(out minimum, out maximum)
+            && minimum == 0
+            && maximum == NearZeroMaximum;
     }
 
-    // taken from the tolerance values of the specification
+    /// <summary>
+    /// Bounds are inclusive: for Model09 a value of 0.85 is in tolerance while 0.86 is out. A model
+    /// without a range is held to 0 to 0, so any nonzero value for it counts as out of tolerance.
+    /// </summary>
     public bool IsOutOfTolerance()
     {
-        // Bounds are inclusive: for Model09 a value of 0.85 is in tolerance while 0.86 is out. A
-        // model with no case gets minimum and maximum 0, so any nonzero value for it counts as out
-        // of tolerance.
         double minimum, maximum;
+        GetToleranceRange(out minimum, out maximum);
+        // A NaN value fails both comparisons and is reported as within tolerance.
+        return this.Value > maximum || this.Value < minimum;
+    }
+
+    /// <summary>
+    /// Signed distance from the value to the bound it has crossed: positive above the maximum,
+    /// negative below the minimum, and 0 within tolerance. A model without a range is measured
+    /// against 0 to 0, and a NaN value gives 0, both in line with IsOutOfTolerance.
+    /// </summary>
+    public double GetToleranceDeviation()
+    {
+        double minimum, maximum;
+        GetToleranceRange(out minimum, out maximum);
+        if (this.Value > maximum)
+        {
+            return this.Value - maximum;
+        }
+        if (this.Value < minimum)
+        {
+            return this.Value - minimum;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives the inclusive tolerance bounds for the model. Returns false, with both bounds 0, when
+    /// the model has no range.
+    /// </summary>
+    // taken from the tolerance values of the specification
+    public bool GetToleranceRange(out double minimum, out double maximum)
+    {
         switch (this.MeasurementType)
         {
             case ProductModel.Model02:
@@ -80,17 +109,9 @@
                 minimum = .5;
                 maximum = .7;
                 break;
-            case ProductModel.Model06:
-                minimum = 0;
-                maximum = 0.1;
-                break;
             case ProductModel.Model07:
                 minimum = .5;
                 maximum = .7;
-                break;
-            case ProductModel.Model08:
-                minimum = 0;
-                maximum = 0.1;
                 break;
             case ProductModel.Model09:
                 minimum = .65;
@@ -120,14 +141,13 @@
                 minimum = 1.8;
                 maximum = 2.1;
                 break;
+            case ProductModel.Model06:
+            case ProductModel.Model08:
             case ProductModel.Model20:
-                minimum = 0;
-                maximum = 0.1;
-                break;
             case ProductModel.Model21:
             case ProductModel.Model66:
                 minimum = 0;
-                maximum = 0.1;
+                maximum = NearZeroMaximum;
                 break;
             case ProductModel.Model18:
                 minimum = 14;
@@ -140,13 +160,8 @@
             default:
                 minimum = 0;
                 maximum = 0;
-                break;
+                return false;
         }
-        // A NaN value fails both comparisons and is reported as within tolerance.
-        if (this.Value > maximum || this.Value < minimum)
-        {
-            return true;
-        }
-        return false;
+        return true;
     }
 }
